The numeric and rect rules here are each pinned by one or two worked values packed into a single tuple, so the edges of each rule go unchecked. Rounding has no case at ±0.5 or at -1.6, clamping has no case exactly on a bound or in a negative range, and Lerp has no case with t below 0 or with a > b. The rect moves and the point test are checked at one spot only. I want each of these rules checked over a table of inputs that reaches its boundaries, so that a failure names the exact input that broke.

Today MathRules checks five ToInt32 values in one tuple: 2.5, -2.5, 0.4, -0.4 and 1.6. It checks three int Clamp calls in another tuple, then one float Clamp, one Lerp, then DivideF, IsErrorCode and IntersectRect. When any of those fails, xUnit reports the whole tuple and the test stops at the first bad line, so nothing after it runs. More important is what the values leave out. The comment says halves round away from zero, but the only halves tried are ±2.5. Nothing covers ±0.5, which is where a sloppy truncate-plus-half gives the wrong answer for negatives. No negative value has a fraction above one half either.

Clamp has the same gap. The comment fixes the argument order as (min, value, max), but no value sits exactly on min or max, and no range lies wholly below zero. Lerp is documented as not clamping t, yet it is tried only with t = 1.5 above the range. Nothing checks t below 0, t at the ends, or a range that runs downwards.

I want to keep facts and theories apart. The rules that are one statement with one worked value (DivideF, IsErrorCode, the float Clamp) stay as lines in MathRules. The rules that are a mapping from input to output become xUnit theories with InlineData rows. Xunit is already imported and Theory lives in the same namespace, so no new using is needed. Every value the old tuples asserted comes back as its own row. No check is dropped: 2.5 to 3, -2.5 to -3, ±0.4 to 0, 1.6 to 2, Clamp(0, 12, 10) to 10, Clamp(0, -1, 10) to 0, Clamp(0, 5, 10) to 5, and Lerp(2, 4, 1.5) to 5 all remain.

I could grow the tuples instead, but a tuple of twelve values is hard to read, and a failure still hides which entry broke. I could also write a loop over an array inside one fact, but that also stops at the first failure and loses the per-case report. Theories give one result per row at no extra cost.

The new ToInt32 rows follow from the stated rule, round to nearest with halves away from zero. So 0.5 gives 1, -0.5 gives -1, 1.5 gives 2 and -1.6 gives -2. Math.Round's default would give 0 for both 0.5 and -0.5, so those two rows catch a switch to banker's rounding even if ±2.5 somehow still passed. All these literals except ±0.4 and ±1.6 are exact in float, and those sit far from a half, so float error cannot flip a row.

For the int Clamp theory I add rows on both bounds: Clamp(0, 0, 10) gives 0 and Clamp(0, 10, 10) gives 10. I also add a range wholly below zero: Clamp(-5, -7, -2) gives -5. A swapped min and max, or a comparison that treats the bound as exclusive, shows up there. For Lerp I keep the formula a + (b - a) * t from the comment. With a = 2 and b = 4, t at 0, 0.5, 1, 1.5 and -0.5 gives 2, 3, 4, 5 and 1. For the downward range, Lerp(4, 2, 1.5) is 4 + (2 - 4) * 1.5 = 1. Every one of these is exact in float whether the code computes a + (b - a) * t or a * (1 - t) + b * t. So the rows pin the "no clamp" rule without depending on how the sum is ordered.

IntersectRect is checked today only for a partial overlap: (0,0,10,10) with (-5,3,4,20) gives (0,3,4,10). I add the contained case, where (2,3,4,5) lies inside (0,0,10,10). The same max and min rule gives left max(0, 2) = 2, top max(0, 3) = 3, right min(10, 4) = 4 and bottom min(10, 5) = 5, and the call should return true as the partial case does. The ref rect is overwritten, so reusing o is fine. I leave out the disjoint case, because nothing here says what the call writes or returns then, and I do not want to guess.

On the rect side, RectRules checks RightBottomAt only by moving the corner to the origin. That cannot tell "move the corner to (x, y)" apart from "subtract the size", because both give (-10, -10, 0, 0). A theory with rows at (20, 30) and with a rect that does not start at the origin settles it. Moving (0,0,10,10) to (20,30) gives (10,20,20,30). Moving (2,3,6,8), which is 4 wide and 5 tall, so that its corner sits at (-1,-2) gives (-5,-7,-1,-2). The origin row stays as the first row.

PtInRect is checked only at (10, 10), the far corner. Since the comment says the right and bottom edges are taken in, I add (0, 0) for the near corner and (5, 10) on the bottom edge, both inside. I add (11, 5), (-1, 5) and (5, 11) just outside, all false. I use whole numbers for the outside points on purpose. IsIn accepts 9.4 against a right edge of 10, and I do not know whether PtInRect rounds or truncates a fraction, so a point like 10.5 might be read as 10 and land on the edge.

For the transforms, TransformRules splits back a pure scale and one scale-rotate-translate product. It never checks a plain scale-then-translate product with a scale other than 2 or a translation with negative parts. The existing comment already states that in S * R * T the translation comes out unscaled. So I add a theory over S(sx, sy) * T(tx, ty). The rows are (1,1,5,7), which is a pure translation, (2,3,-4,6) and (0.5,4,0,-2). Each should give rotation 0, scale (sx, sy) and translation (tx, ty). I round r and the scale parts to three places as the existing test does. A rotation that comes out as -0 still compares equal to 0.0 under Double.Equals, so the rounding does not trip on the sign. All the scales are positive, which avoids the question of how a negative scale is split between rotation and scale.

The float Clamp line stays in MathRules. Its comment about the argument order moves with the int rows, so I give it a short comment saying the float overload takes the same order. The Lerp comment about the vector stubs clamping moves into the Lerp theory unchanged, because it is still true there. The header comment says each test pins down one group with small worked values. I extend it to mention that the theories run one rule over rows that reach its edges and halves, so it stays accurate.

Nothing outside this test class changes. The mouse handler test and the other checks in RectRules are untouched, and the Rect helper is reused by the new RightBottomAt theory and the new IntersectRect check.

@@ -1,6 +1,7 @@
 /*
  * Calls the core's event hubs and its rect, maths and transform helpers straight from the test
- * process, with no game booted. Each test pins down one group of rules with small worked values:
+ * process, with no game booted. Each test pins down one group of rules with small worked values,
+ * and the theories run one rule over a table of rows that reach its edges and halves:
  * which mouse handler wins by z and by order of adding, how rect edges round and compare, how the
  * numeric helpers round, clamp and flag errors, and how a scale, rotate and translate product
  * splits back into its parts.
@@ -83,18 +84,36 @@
 			Assert.True(withId == a && NancyRect.EqualRect(withId, a) && a != NancyRect.Empty());
 		}
 
+		[Theory]
+		[InlineData(0, 0, 10, 10, 0, 0, -10, -10, 0, 0)]
+		[InlineData(0, 0, 10, 10, 20, 30, 10, 20, 20, 30)]
+		[InlineData(2, 3, 6, 8, -1, -2, -5, -7, -1, -2)]
+		public void RightBottomAtKeepsTheSize(int l, int t, int r, int b, int x, int y, int el, int et, int er, int eb)
+		{
+			// Only the corner moves: the width r - l and height b - t stay, so the new left is
+			// x - (r - l) and the new top is y - (b - t).
+			Rect(el, et, er, eb, NancyRect.RightBottomAt(NancyRect.LTRB(l, t, r, b), x, y));
+		}
+
+		[Theory]
+		[InlineData(0f, 0f, true)]
+		[InlineData(10f, 10f, true)]
+		[InlineData(5f, 10f, true)]
+		[InlineData(11f, 5f, false)]
+		[InlineData(-1f, 5f, false)]
+		[InlineData(5f, 11f, false)]
+		public void PtInRectTakesAllFourEdgesIn(float x, float y, bool inside)
+		{
+			// The points outside are whole numbers, so no rounding of a fraction can move them
+			// onto an edge.
+			Assert.Equal(inside, NancyRect.PtInRect(NancyRect.LTRB(0, 0, 10, 10), new NancyVector(x, y)));
+		}
+
 		[Fact]
 		public void MathRules()
 		{
-			// Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3. Math.Round's default
-			// would give 2 and -2.
-			Assert.Equal((3, -3, 0, 0, 2), (NancyMath.ToInt32(2.5f), NancyMath.ToInt32(-2.5f), NancyMath.ToInt32(0.4f), NancyMath.ToInt32(-0.4f), NancyMath.ToInt32(1.6f)));
-			// The argument order is (min, value, max): 12 clamps to 10 and -1 clamps to 0.
-			Assert.Equal((10, 0, 5), (NancyMath.Clamp(0, 12, 10), NancyMath.Clamp(0, -1, 10), NancyMath.Clamp(0, 5, 10)));
+			// The float overload takes the same (min, value, max) order as the int one.
 			Assert.Equal(0.5f, NancyMath.Clamp(0f, 0.5f, 1f));
-			// t is not clamped: 2 + (4 - 2) * 1.5 = 5. The Lerp of the vector stubs clamps t to
-			// 0..1 instead.
-			Assert.Equal(5f, NancyMath.Lerp(2f, 4f, 1.5f));
 			// An integer divide by zero gives positive infinity rather than throwing.
 			Assert.True(float.IsPositiveInfinity(NancyMath.DivideF(1, 0)));
 			// NaN and negative infinity count as error codes, but a large finite value such as
@@ -105,6 +124,52 @@
 			// bottom min(10, 20) = 10. The result goes out through ref, and the call returns true.
 			Assert.True(NancyMath.IntersectRect(ref o, NancyRect.LTRB(0, 0, 10, 10), NancyRect.LTRB(-5, 3, 4, 20)));
 			Rect(0, 3, 4, 10, o);
+			// A rect that lies wholly inside a comes back unchanged: max and min pick its own edges.
+			Assert.True(NancyMath.IntersectRect(ref o, NancyRect.LTRB(0, 0, 10, 10), NancyRect.LTRB(2, 3, 4, 5)));
+			Rect(2, 3, 4, 5, o);
+		}
+
+		[Theory]
+		[InlineData(2.5f, 3)]
+		[InlineData(-2.5f, -3)]
+		[InlineData(0.5f, 1)]
+		[InlineData(-0.5f, -1)]
+		[InlineData(1.5f, 2)]
+		[InlineData(0.4f, 0)]
+		[InlineData(-0.4f, 0)]
+		[InlineData(1.6f, 2)]
+		[InlineData(-1.6f, -2)]
+		public void ToInt32RoundsHalvesAwayFromZero(float value, int expected)
+		{
+			// Math.Round's default would give 2 for 2.5, -2 for -2.5 and 0 for both 0.5 and -0.5.
+			Assert.Equal(expected, NancyMath.ToInt32(value));
+		}
+
+		[Theory]
+		[InlineData(0, 12, 10, 10)]
+		[InlineData(0, -1, 10, 0)]
+		[InlineData(0, 5, 10, 5)]
+		[InlineData(0, 0, 10, 0)]
+		[InlineData(0, 10, 10, 10)]
+		[InlineData(-5, -7, -2, -5)]
+		public void ClampTakesMinValueMax(int min, int value, int max, int expected)
+		{
+			// The argument order is (min, value, max), and both bounds are reachable.
+			Assert.Equal(expected, NancyMath.Clamp(min, value, max));
+		}
+
+		[Theory]
+		[InlineData(2f, 4f, 0f, 2f)]
+		[InlineData(2f, 4f, 0.5f, 3f)]
+		[InlineData(2f, 4f, 1f, 4f)]
+		[InlineData(2f, 4f, 1.5f, 5f)]
+		[InlineData(2f, 4f, -0.5f, 1f)]
+		[InlineData(4f, 2f, 1.5f, 1f)]
+		public void LerpDoesNotClampT(float a, float b, float t, float expected)
+		{
+			// t is not clamped: 2 + (4 - 2) * 1.5 = 5 and 4 + (2 - 4) * 1.5 = 1. The Lerp of the
+			// vector stubs clamps t to 0..1 instead.
+			Assert.Equal(expected, NancyMath.Lerp(a, b, t));
 		}
 
 		[Fact]
@@ -120,5 +185,16 @@
 			// product S and R act before T.
 			Assert.Equal((90.0, 2.0, 2.0, 5f, 7f), (Math.Round(sr.r, 3), Math.Round(sr.s.x, 3), Math.Round(sr.s.y, 3), sr.t.x, sr.t.y));
 		}
+
+		[Theory]
+		[InlineData(1f, 1f, 5f, 7f)]
+		[InlineData(2f, 3f, -4f, 6f)]
+		[InlineData(0.5f, 4f, 0f, -2f)]
+		public void ScaleThenTranslateSplitsBack(float sx, float sy, float tx, float ty)
+		{
+			// S acts before T, so the translation comes back unscaled and the rotation stays 0.
+			NancyTRS.TRS trs = (NancyTRS.S(sx, sy) * NancyTRS.T(tx, ty)).GetTRS();
+			Assert.Equal((0.0, (double)sx, (double)sy, tx, ty), (Math.Round(trs.r, 3), Math.Round(trs.s.x, 3), Math.Round(trs.s.y, 3), trs.t.x, trs.t.y));
+		}
 	}
 }
